The operator category commission report opens with a rolling date range that ends today, with a length set by a system parameter. Commission is normally settled by calendar month, so anyone checking a month must set both dates by hand, and a wrong first or last day gives a wrong commission total. Let users set the range to the current month to date or to the whole previous month directly from the two date controls, and let them return to the default range the same way. The form must still open with the range it has today.

InitControls is the only place here that chooses a period for the user. It reads Report_Query_day through GetSysParm with "30" as the fallback, sets ucdtStart to today minus that many days and sets ucdtEnd to today. That suits a quick look at recent sales, but it rarely matches a settlement period. A commission report is probably read mostly by calendar month, so the user has to correct both dates almost every time.

Take 15 March 2024 with the parameter at 30. The form opens with 14 February to 15 March, which straddles two months and covers neither completely. To review February, the user must type 1 February and 29 February and remember that it is a leap year. With the new menu, 上月 sets exactly those two dates in one step, and 本月 sets 1 March to 15 March. The default range on opening is still 14 February to 15 March.

One alternative is to change the default itself, for example by starting on the first of the month. That would change what every user sees on opening, and it would stop honouring Report_Query_day, which a site may have set on purpose. Another is a second system parameter that selects a month mode, but a site-wide setting cannot serve someone who checks last month now and the running month a minute later. The choice belongs to the user at the time of the query, so I leave the default alone and offer the periods on the form.

For the interface I use a ContextMenuStrip shared by ucdtStart and ucdtEnd. It is part of Windows Forms, which the file already imports, and it needs no change to the form's layout. The weakness is that a right-click menu is not obvious, so users have to be told about it. Buttons would be easier to find, but they would need room in the filter area and a designer change, which is more than this small convenience justifies. I build the menu in the constructor after InitializeComponent, because the date controls must exist by then and the menu should be attached only once.

The default range gets its own method, SetDefaultPeriod, which InitControls calls and which the 默认期间 item also calls. If the calculation stayed inline, the menu would need a second copy of the parameter key and fallback, and the two could drift apart. The parameter is read again when the user picks that item, which is acceptable for a deliberate click. All three choices write to the controls through SetPeriod, so the start and end are always set together.

SetMonthPeriod takes a month offset and works from a single reading of DateTime.Today. It builds the first day of the current month and then applies AddMonths, so the year boundary needs no special case: on 10 January 2024, an offset of -1 gives 1 December to 31 December 2023. The last day of a past month is the first day of the following month minus one day, which handles months of 28 to 31 days. For the current month the end is today, matching the end date of the default range. On the first of a month, 本月 therefore covers that single day.

Choosing a period only fills in the two controls and does not run the query. The user may still want to change the document type or rate first, and the values are picked up when GetSqlWhereCondtions reads the filter controls. The menu is created in code and not registered with the designer's component container, so I dispose it when the form is disposed. The other client has its own form with this class name and the same overrides; it does not gain the menu from this work.

A test should fix the date and check the month boundaries: 15 March 2024 for the leap-year February, a January date for the year change, and the first of a month for the one-day range. It should also confirm that the opening range is still today minus the parameter value, up to today, and that 默认期间 restores it after a month has been chosen. One thing to check by hand is that a right-click on the inner part of the date controls brings up this menu, since that depends on how those controls are built.

@@ -3,7 +3,8 @@
  * FrmRptQuery members. InitControls presets the date range and the document type, and
  * InitGridViewColumns defines the result grid: operator, operator name, category code and name,
  * sales amount and commission amount. GetSqlWhereCondtions reads the filter controls and packs
- * them, with the current branch, into a SheetQueryParamsEntity.
+ * them, with the current branch, into a SheetQueryParamsEntity. InitPeriodMenu gives both date
+ * controls a right-click menu that sets the range to a calendar month or back to the default.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +23,14 @@
         {
             InitializeComponent();
             Text = "业务员类别销售提成";
+            InitPeriodMenu();
         }
         /// <summary>
         /// 绑定容器内控件
         /// </summary>
         protected override void InitControls()
         {
-            // The look-back span comes from system parameter Report_Query_day, defaulting to "30";
-            // with 30 the start date becomes today minus 30 days.
-            int queryday = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-queryday);
-            ucdtEnd.DateValue = DateTime.Today;
+            SetDefaultPeriod();
             // Index 0 is the 全部 (all) entry from the designer's item list.
             cbbTransNo.SelectedIndex = 0;
 
@@ -84,5 +82,43 @@
             sheetQueryParams.Rate = SIString.TryDec(txtRate.Text.Trim());
             return sheetQueryParams;
         }
+
+        /// <summary>
+        /// 日期控件右键菜单，快速选择统计期间
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            periodMenu.Items.Add("本月", null, delegate { SetMonthPeriod(0); });
+            periodMenu.Items.Add("上月", null, delegate { SetMonthPeriod(-1); });
+            periodMenu.Items.Add("默认期间", null, delegate { SetDefaultPeriod(); });
+            ucdtStart.ContextMenuStrip = periodMenu;
+            ucdtEnd.ContextMenuStrip = periodMenu;
+            // The menu is not in the designer's component container, so it is released here.
+            Disposed += delegate { periodMenu.Dispose(); };
+        }
+
+        private void SetDefaultPeriod()
+        {
+            // The look-back span comes from system parameter Report_Query_day, defaulting to "30";
+            // with 30 the start date becomes today minus 30 days.
+            int queryday = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            SetPeriod(DateTime.Today.AddDays(-queryday), DateTime.Today);
+        }
+
+        private void SetMonthPeriod(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            // The current month runs up to today; an earlier month runs to its last day.
+            DateTime lastDay = monthOffset == 0 ? today : firstDay.AddMonths(1).AddDays(-1);
+            SetPeriod(firstDay, lastDay);
+        }
+
+        private void SetPeriod(DateTime beginDate, DateTime endDate)
+        {
+            ucdtStart.DateValue = beginDate;
+            ucdtEnd.DateValue = endDate;
+        }
     }
 }
